Steel Skinned needs 20 points in Shield, but points beyond that do nothing for it: the buff lasts 60 seconds whether the caster has 20 points or 80. Players who keep investing in Shield should get something back. Make the buff last one second longer for each Shield point above 20, up to two minutes in total. A caster with exactly 20 points keeps the 60 seconds they have today. The spell's description should also tell the player how long the buff lasts and how Shield points affect it, since it says nothing about duration now.

The spell starts life with spellDuration set to _baseSpellDuration, which is 60, and Cast copies that field into steelSkinnedDuration and steelSkinnedRemaining on Hero.current. Nothing between those two moments adjusts the field for the caster's Shield points. The comment in Cast says so outright: CalculateSpellDuration returns the field unchanged, so skill points do not lengthen the buff. The 20-point requirement is therefore a gate and nothing more, and every point past it is wasted as far as this spell is concerned.

The rule I want is linear and easy to state to a player: 60 seconds at 20 points, one more second per further point, never more than 120. I put the rate and the ceiling beside _baseSpellDuration as constants, because that is where the spell's other tuning numbers sit and whoever balances it will look there. A ceiling matters because I do not know from this code how high Shield can go, and an uncapped buff could in time become effectively permanent.

The obvious home for the arithmetic is CalculateSpellDuration, since it is an override with exactly that name. I decide against it. It takes no hero, so it would have to reach for Hero.current, and the base class may well call it for casts made by other players or at a moment when there is no current hero. Today it is a harmless pass-through in all of those cases. Reading the local player's points there could give someone else's cast the wrong length, or fail outright.

Cast is the better place, because it already writes to Hero.current and so clearly concerns the local caster. I work out the duration there and store it in spellDuration just before SetSpellEffectStats. The pass-through in CalculateSpellDuration then hands the new value on, and the two assignments to the hero stay as they are. The calculation always begins from the base constant rather than from the field, so casting twice with the same spell object gives the same length twice instead of growing.

The order relative to SendTargetedCastToServer deserves some care. I set the duration after that call, so on a spell object's first cast the spellDuration it can read is the same 60 as today, while on a recast from the same object it is the length the previous cast left there. The other side of that is that if the server or the damage code keeps its own 60-second limit for this buff, the extra seconds would not count there. The hero's remaining time is probably what governs the reduction, but that still has to be checked.

For a caster with 35 points, the present lines put 60 into both hero fields; the new ones compute 15 extra points and put in 75. For a caster with 95 points, the present result is again 60, while the new sum would be 135 and is held at 120. With exactly 20 points there are no extra points, so the answer is 60 before and after. The ceiling is first reached at 80 points.

Points below the requirement should not normally get as far as Cast, but the calculation is a function of its own and ought to be sound by itself. A negative surplus would otherwise shorten the buff, so I return the base duration whenever the surplus is zero or less. I take the points as a float, which accepts the hero's value whether it is stored as a whole number or not. A recast simply overwrites both hero fields as it does now, so the points held at the latest cast decide the length.

The description needs to carry the rule, or players will never learn that it exists. I leave the _description constant alone, because other code may read it, and have the constructor append a sentence built from the tuning constants: "Lasts 60 seconds, plus 1 for each point in Shield above 20, up to 120 seconds". Building it from the numbers keeps the text and the behaviour from drifting apart. It must depend on constants only, since Hero creates a SteelSkinned just to ask for its maximum cooldown and Spell creates one through the same parameterless constructor, so a hero may not be ready at that point. The header comment and the one in Cast both describe the fixed length and have to be brought up to date too.

A test should pin the duration at 20, 21, 80 and 81 points, expecting 60, 61, 120 and 120, and one value below 20 that still gives 60. It is also worth casting twice from one spell object at 35 points and checking that both hero fields read 75 right after each cast. Finally, a freshly constructed spell should still report a spellDuration of 60 and carry the new sentence at the end of its description.

@@ -1,8 +1,10 @@
 /*
  * Defines Steel Skinned, a self buff that needs 20 Shield points and always targets the caster.
- * Cast triggers the cooldowns, reports to the server, sets the stats, writes the 60-second
- * spellDuration into Hero.current.steelSkinnedDuration and steelSkinnedRemaining, and spawns the
- * visual at the source.
+ * The buff lasts 60 seconds at 20 points and one second longer for each further point, up to 120
+ * seconds.
+ * Cast triggers the cooldowns, reports to the server, works out the duration from the caster's
+ * Shield points, sets the stats, writes spellDuration into Hero.current.steelSkinnedDuration and
+ * steelSkinnedRemaining, and spawns the visual at the source.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public const int _skillPointsNeeded = 20;
 
     public const float _baseSpellDuration = 60f;
+    // Each Shield point above _skillPointsNeeded adds this many seconds to the buff.
+    public const float _durationPerSkillPoint = 1f;
+    // The buff never lasts longer than this, however many points the caster has.
+    public const float _maxSpellDuration = 120f;
     public const string _description = "Battle has made your skin as tough as steel.\n\tWhen active, damage not prevented by armor is reduced by 20%";
     Animator anim;
     bool animSet;
@@ -34,7 +40,8 @@
         isWeaponSkill = false;
         damages = true;
         heals = true;
-        description = _description;
+        // Built from constants only: spells are also constructed when no hero is ready.
+        description = _description + DescribeDuration();
         skillPointsNeeded = _skillPointsNeeded;
         spellDuration = _baseSpellDuration;
 
@@ -57,9 +64,12 @@
         TriggerGlobalCooldown();
         target = source; // only affects the caster
         SendTargetedCastToServer();
+        // Set after the server call, so that what is reported there does not change. Always worked
+        // out from the base duration, so that repeated casts do not add up.
+        spellDuration = DurationForSkillPoints(Hero.current.spShield);
         SetSpellEffectStats();
         // Read after SetSpellEffectStats; CalculateSpellDuration returns the field unchanged, so
-        // skill points do not lengthen the buff.
+        // the duration set above is the one the hero gets.
         Hero.current.steelSkinnedDuration = spellDuration;
         Hero.current.steelSkinnedRemaining = spellDuration;
 
@@ -76,6 +86,28 @@
         se.heros = heros;
         se.source = source;
     }
+
+    // Seconds the buff lasts for a caster with the given number of Shield points.
+    public static float DurationForSkillPoints(float shieldPoints) {
+        float extraPoints = shieldPoints - _skillPointsNeeded;
+        // Too few points must not make the buff shorter than its base duration.
+        if (extraPoints <= 0f)
+            return _baseSpellDuration;
+
+        float duration = _baseSpellDuration + extraPoints * _durationPerSkillPoint;
+        return Mathf.Min(duration, _maxSpellDuration);
+    }
+
+    // The line about duration that follows _description, kept in step with the constants.
+    static string DescribeDuration() {
+        string text = "\n\tLasts " + _baseSpellDuration + " seconds";
+        text += ", plus " + _durationPerSkillPoint + " for each point in Shield above " + _skillPointsNeeded;
+        text += ", up to " + _maxSpellDuration + " seconds";
+        return text;
+    }
+
+    // Cast has already put the caster's Shield points into spellDuration. They are not read here,
+    // because this method does not know whose cast it is asked about.
     public override float CalculateSpellDuration() {
         return spellDuration;
     }
